The inbound report can only be narrowed to one in-type and one work type at a time, so anyone needing several must run it repeatedly and merge the results. Accept a comma-separated list in either filter, while single values keep working as today.

Both filters place the whole input inside one quoted literal and compare with equality. If intype arrives as "46,47", the condition becomes v.intype='46,47', which asks for a row whose type is literally that text. Nothing fails; the report most likely just comes back empty, which is misleading. The worktype filter has the same shape and the same limit, so I want both to follow one rule.

I keep the string parameters and read a comma as a separator, because the signature then stays as it is. Callers pass a single code such as "46" for the type and null for the work type; the null is still skipped by the existing guard, and "46" still yields v.intype='46'. Taking arrays or adding an overload would force a wider change for little gain. A like match, as a looser alternative, would be wrong: these are codes, and "4" must not pull in "46". An in list keeps exact matching per entry.

With the new helper, "46,47" gives v.intype in ('46','47'). Spaces around entries are trimmed and blank entries dropped, so "46, ,47," gives the same list. An input of only commas leaves no entries, and in () is not valid SQL, so that case falls back to plain equality on the raw text, as now. Input without a comma is not trimmed either, so its comparison is unchanged. Each entry goes through EscapeSql separately, so a'b,c becomes 'a''b','c'. The one cost is that a code containing a comma could no longer be matched as a whole; codes like that are probably not in use, but it should be checked.

A test should pin down that "46,47" returns rows of both types and no third one, that "46" alone returns what it does today, that worktype behaves alike, and that "," runs without an SQL error. The condition still lands in sqlwhere, so the total should follow the rows, and asserting count next to the row number is worthwhile.

@@ -53,7 +53,7 @@
             }
             if (!string.IsNullOrEmpty(intype))
             {
-                sqlwhere += string.Format(" and v.intype='{0}' ", EscapeSql(intype));
+                sqlwhere += BuildExactFilter("v.intype", intype);
             }
             if (!string.IsNullOrEmpty(dcreatetime_from))
             {
@@ -80,7 +80,7 @@
             }
             if (!string.IsNullOrEmpty(worktype))
             {
-                sqlwhere += string.Format(" and v.worktype = '{0}' ", EscapeSql(worktype));
+                sqlwhere += BuildExactFilter("v.worktype", worktype);
             }
 
             sql += sqlwhere;
@@ -152,5 +152,23 @@
             // ab''c. A null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成精确匹配条件，多个值用逗号分隔
+        /// </summary>
+        private static string BuildExactFilter(string column, string value)
+        {
+            if (value.IndexOf(',') >= 0)
+            {
+                // Blank entries are dropped; for example, "46, 47," becomes in ('46','47').
+                string[] items = value.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0)
+                                      .Select(i => "'" + EscapeSql(i) + "'").ToArray();
+                if (items.Length > 0)
+                {
+                    return string.Format(" and {0} in ({1}) ", column, string.Join(",", items));
+                }
+            }
+            return string.Format(" and {0}='{1}' ", column, EscapeSql(value));
+        }
     }
 }
